Integer and floating point features only accept values inside their minimum and maximum, on their increment, or from their set of valid values. Today the adapter only writes whatever value it is given, so a caller asking for, say, a width of 1003 on a feature that steps by 8 gets an exception. Every caller would have to query the range, increment and valid values and work out the nearest allowed value itself. The adapter should be able to find the closest accepted value for integer and floating point features, and write it, so that this logic lives in one place.

The adapter is an abstract base whose members mostly map one-to-one onto native calls. For integer features it exposes `FeatureIntSet`, two range queries through `FeatureIntRangeQuery` with `FeatureRangeQueryType.Minimum` or `Maximum`, `FeatureIntIncrementQuery` and `FeatureIntValidValueSetQuery`. For floating point features it exposes `FeatureFloatSet`, `FeatureFloatRangeQuery` and `FeatureFloatIncrementQuery`, which reports through `hasIncrement` whether an increment exists at all. The setters pass the value straight through and, as their docs say, throw a `VmbException{T}` if that is not possible.

So the building blocks for "what may I write here" are all present, but they are never combined. A caller that wants a width close to a requested number has to make three or four separate queries and implement the rounding rules itself. Those rules are not trivial: steps are counted from the minimum rather than from zero, rounding up can fall past the maximum, and a valid value set overrides range and increment. Doing that in every caller is how subtle differences appear.

I want the base class to do this once. Because the class is abstract and `VmbCAdapter` derives from it, I must not add new abstract members; the existing subclass would stop compiling. Instead I add concrete, non-virtual members implemented purely on top of the abstract queries. That keeps every current override valid and means any future adapter, including a test double, gets the behaviour for free as long as its queries are correct. The class is `partial`, so I choose names that are unlikely to clash with anything in another part: `FeatureIntNearestValid`, `FeatureIntSetNearest`, `FeatureFloatNearestValid`, `FeatureFloatSetNearest`, plus private static helpers `NearestIntInSet`, `NearestIntInRange` and `IntDistance`.

For integers the order matters. If `FeatureIntValidValueSetQuery` reports `hasValidValues` and the list is not empty, that set is authoritative and I pick the element closest to the request. Otherwise I fall back to the range and increment. An empty list with `hasValidValues` true is treated like no set, because there is nothing to pick from.

The range arithmetic has to survive the full `long` domain. A feature could in principle report a minimum of `long.MinValue` and a maximum of `long.MaxValue`, and `maximum - minimum` then overflows a signed value. I therefore compute distances as `ulong` with an unchecked subtraction after ordering the operands, which yields the exact non-negative difference. The requested value is first clamped with `Math.Max(minimum, Math.Min(maximum, value))`, its offset from the minimum is split into a multiple of the increment and a remainder, and the remainder decides whether to round up. I round up only when the remainder is at least half a step and one more step still fits inside the span; otherwise I stay on the lower multiple. The final result is `minimum + (long)snapped` in an unchecked context, which wraps back correctly because the true result lies within the range.

Ties go towards the larger value in both integer paths: the set search replaces the current best on equal distance when the candidate is larger, and the range path rounds up when `remainder >= step - remainder`. Keeping one tie rule avoids the same request giving different answers depending on whether a camera happens to publish a valid value set.

An increment of 1 or less means no snapping is needed, so the clamped value is returned directly; this also protects against a division by zero if a module ever reports 0. A reported maximum below the minimum cannot crash the helper: the clamp yields the minimum, its offset is 0, and the minimum is returned.

For floating point I clamp the same way and snap only when `hasIncrement` is true and the increment is positive. I use `Math.Round` with `MidpointRounding.AwayFromZero` on a non-negative offset so ties also go up, step back once if the snapped value lands above the maximum, and clamp again to absorb rounding error from the multiplication. A `NaN` request has no nearest value, and `Math.Min`/`Math.Max` would just propagate it into `FeatureFloatSet`, so I reject it with an `ArgumentException` before any query. I use `Math.Min`/`Math.Max` rather than `Math.Clamp` so the code does not depend on the target framework offering the latter.

Two examples with the integer path. Minimum 8, maximum 4000, increment 8, request 1003: today `FeatureIntSet` receives 1003 unchanged and the native layer probably rejects it. With the new member the offset is 995, the remainder 3 is less than 5, so the result is 8 + 992 = 1000. Minimum 0, maximum 10, increment 4, request 11: clamped to 10, offset 10, remainder 2 is exactly half a step, so rounding up would be chosen, but 12 exceeds the span of 10, so the result stays at 8.

A floating point example: minimum 10.0, maximum 1000.0, increment 0.5, request 123.3. The offset 113.3 divided by 0.5 is 226.6, which rounds to 227, giving 10.0 + 113.5 = 123.5. Without an increment the same request is simply clamped and stays 123.3. A request of 5000.0 becomes 1000.0 in both cases.

The set variants call the nearest-value member, write the result with the existing setter and return what they wrote, so the caller can tell how the request was adjusted. They still throw whatever the queries or the setter throw; nothing is swallowed. The constraints are read in separate calls and are not atomic with the write, so if a selector changes the constraints in between, the setter may still fail; that is the same exposure a caller has today and the exception surfaces unchanged.

Nothing existing changes behaviour: `FeatureIntSet` and `FeatureFloatSet` still write exactly what they are given. I only extend their docs with a remark pointing at the new members, extend the class summary so it no longer claims to be purely a wrapper, and document that `Minimum` and `Maximum` of `FeatureRangeQueryType` are the inclusive bounds the helpers rely on.

Tests should use a fake adapter with scripted query results and pin down: a valid value set wins over range and increment; ties in the set resolve to the larger value; the range path snaps relative to a non-zero minimum; rounding up never crosses the maximum; the extremes of `long` do not overflow; an increment of 0 returns the clamped value; `NaN` throws for floats; floats without an increment are only clamped; and the set variants pass exactly the returned value to the setter.

@@ -5,7 +5,8 @@
 namespace VmbNET;
 
 /// <summary>
-/// An interface for vmbc and vmbc.net wrappers. Used to encapsulate vmbc function calls to enable easier testing or other wrappers for the library.
+/// An interface for vmbc and vmbc.net wrappers. Used to encapsulate vmbc function calls to enable easier testing or other wrappers for the library.<br></br>
+/// Besides the wrapped calls it offers helpers, built only on those calls, that find and write the value closest to a requested one which a numeric feature accepts.
 /// </summary>
 internal abstract partial class IVmbCAdapter
 {
@@ -145,6 +146,9 @@
     /// <summary>
     /// Sets the value of the supplied integer feature name or throws a <see cref="VmbException{T}"/> if not possible.<br></br>
     /// </summary>
+    /// <remarks>
+    /// Values outside the feature's range, off its increment or outside its valid values may be rejected. Use <see cref="FeatureIntSetNearest"/> to write the closest accepted value instead.
+    /// </remarks>
     /// <param name="handle">Handle for module containing the feature.</param>
     /// <param name="name">Name of the feature to be set.</param>
     /// <param name="value">Value to set <paramref name="name"/> to.</param>
@@ -185,6 +189,46 @@
     public abstract IReadOnlyList<long> FeatureIntValidValueSetQuery(IntPtr handle, string name, out bool hasValidValues);
 
     /// <summary>
+    /// Gets the value closest to <paramref name="value"/> that integer feature <paramref name="name"/> accepts, or throws a <see cref="VmbException{T}"/> if its constraints cannot be queried.<br></br>
+    /// If the feature exposes valid values, the closest of them is returned. Otherwise the value is clamped to the feature's minimum and maximum and rounded to the nearest step of its increment, counted from the minimum.
+    /// </summary>
+    /// <param name="handle">Handle for module containing the feature.</param>
+    /// <param name="name">Name of feature to get the closest accepted value for.</param>
+    /// <param name="value">Requested value.</param>
+    /// <returns> Closest accepted value. Ties are resolved towards the larger value. </returns>
+    /// <exception cref="VmbException{T}"/>
+    /// <exception cref="VmbNETException"/>
+    public long FeatureIntNearestValid(IntPtr handle, string name, long value)
+    {
+        var validValues = FeatureIntValidValueSetQuery(handle, name, out var hasValidValues);
+        if (hasValidValues && validValues.Count > 0)
+        {
+            return NearestIntInSet(validValues, value);
+        }
+
+        var minimum = FeatureIntRangeQuery(handle, name, FeatureRangeQueryType.Minimum);
+        var maximum = FeatureIntRangeQuery(handle, name, FeatureRangeQueryType.Maximum);
+        var increment = FeatureIntIncrementQuery(handle, name);
+        return NearestIntInRange(value, minimum, maximum, increment);
+    }
+
+    /// <summary>
+    /// Sets integer feature <paramref name="name"/> to the value closest to <paramref name="value"/> that it accepts, see <see cref="FeatureIntNearestValid"/>.
+    /// </summary>
+    /// <param name="handle">Handle for module containing the feature.</param>
+    /// <param name="name">Name of feature to be set.</param>
+    /// <param name="value">Requested value.</param>
+    /// <returns> The value that was written. </returns>
+    /// <exception cref="VmbException{T}"/>
+    /// <exception cref="VmbNETException"/>
+    public long FeatureIntSetNearest(IntPtr handle, string name, long value)
+    {
+        var nearest = FeatureIntNearestValid(handle, name, value);
+        FeatureIntSet(handle, name, nearest);
+        return nearest;
+    }
+
+    /// <summary>
     /// Gets the value of the supplied floating point feature name or throws a <see cref="VmbException{T}"/> if not possible.<br></br>
     /// </summary>
     /// <param name="handle">Handle for module containing the feature.</param>
@@ -197,6 +241,9 @@
     /// <summary>
     /// Sets the value of the supplied floating point feature name or throws a <see cref="VmbException{T}"/> if not possible.<br></br>
     /// </summary>
+    /// <remarks>
+    /// Values outside the feature's range or off its increment may be rejected. Use <see cref="FeatureFloatSetNearest"/> to write the closest accepted value instead.
+    /// </remarks>
     /// <param name="handle">Handle for module containing the feature.</param>
     /// <param name="name">Name of feature to be set.</param>
     /// <param name="value">Value to set <paramref name="name"/> to.</param>
@@ -225,6 +272,60 @@
     /// <exception cref="VmbException{T}"/>
     /// <exception cref="VmbNETException"/>
     public abstract double FeatureFloatIncrementQuery(IntPtr handle, string name, out bool hasIncrement);
+
+    /// <summary>
+    /// Gets the value closest to <paramref name="value"/> that floating point feature <paramref name="name"/> accepts, or throws a <see cref="VmbException{T}"/> if its constraints cannot be queried.<br></br>
+    /// The value is clamped to the feature's minimum and maximum and, if the feature exposes an increment, rounded to the nearest step counted from the minimum.
+    /// </summary>
+    /// <param name="handle">Handle for module containing the feature.</param>
+    /// <param name="name">Name of feature to get the closest accepted value for.</param>
+    /// <param name="value">Requested value.</param>
+    /// <returns> Closest accepted value. Ties are resolved towards the larger value. </returns>
+    /// <exception cref="ArgumentException"><paramref name="value"/> is not a number.</exception>
+    /// <exception cref="VmbException{T}"/>
+    /// <exception cref="VmbNETException"/>
+    public double FeatureFloatNearestValid(IntPtr handle, string name, double value)
+    {
+        if (double.IsNaN(value))
+        {
+            throw new ArgumentException("Value must be a number.", nameof(value));
+        }
+
+        var minimum = FeatureFloatRangeQuery(handle, name, FeatureRangeQueryType.Minimum);
+        var maximum = FeatureFloatRangeQuery(handle, name, FeatureRangeQueryType.Maximum);
+        var clamped = Math.Max(minimum, Math.Min(maximum, value));
+        var increment = FeatureFloatIncrementQuery(handle, name, out var hasIncrement);
+        if (!hasIncrement || !(increment > 0.0))
+        {
+            return clamped;
+        }
+
+        var steps = Math.Round((clamped - minimum) / increment, MidpointRounding.AwayFromZero);
+        var snapped = minimum + steps * increment;
+        if (snapped > maximum)
+        {
+            snapped = minimum + (steps - 1) * increment;
+        }
+
+        return Math.Max(minimum, Math.Min(maximum, snapped));
+    }
+
+    /// <summary>
+    /// Sets floating point feature <paramref name="name"/> to the value closest to <paramref name="value"/> that it accepts, see <see cref="FeatureFloatNearestValid"/>.
+    /// </summary>
+    /// <param name="handle">Handle for module containing the feature.</param>
+    /// <param name="name">Name of feature to be set.</param>
+    /// <param name="value">Requested value.</param>
+    /// <returns> The value that was written. </returns>
+    /// <exception cref="ArgumentException"><paramref name="value"/> is not a number.</exception>
+    /// <exception cref="VmbException{T}"/>
+    /// <exception cref="VmbNETException"/>
+    public double FeatureFloatSetNearest(IntPtr handle, string name, double value)
+    {
+        var nearest = FeatureFloatNearestValid(handle, name, value);
+        FeatureFloatSet(handle, name, nearest);
+        return nearest;
+    }
 
     /// <summary>
     /// Gets the value of the supplied boolean feature name or throws a <see cref="VmbException{T}"/> if not possible.<br></br>
@@ -465,6 +566,49 @@
     /// <exception cref="VmbNETException"/>
     public abstract void SettingsSave(IntPtr handle, string xmlFilePath, FeaturePersistSettings featurePersistSettings);
 
+    private static long NearestIntInSet(IReadOnlyList<long> candidates, long value)
+    {
+        var nearest = candidates[0];
+        var nearestDistance = IntDistance(nearest, value);
+        for (var i = 1; i < candidates.Count; i++)
+        {
+            var distance = IntDistance(candidates[i], value);
+            if (distance < nearestDistance || (distance == nearestDistance && candidates[i] > nearest))
+            {
+                nearest = candidates[i];
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    private static long NearestIntInRange(long value, long minimum, long maximum, long increment)
+    {
+        var clamped = Math.Max(minimum, Math.Min(maximum, value));
+        if (increment <= 1)
+        {
+            return clamped;
+        }
+
+        var span = IntDistance(maximum, minimum);
+        var offset = IntDistance(clamped, minimum);
+        var step = (ulong)increment;
+        var remainder = offset % step;
+        var snapped = offset - remainder;
+        if (remainder != 0 && remainder >= step - remainder && span - snapped >= step)
+        {
+            snapped += step;
+        }
+
+        return unchecked(minimum + (long)snapped);
+    }
+
+    private static ulong IntDistance(long a, long b)
+    {
+        return a >= b ? unchecked((ulong)(a - b)) : unchecked((ulong)(b - a));
+    }
+
     public enum FeatureAccessQueryType : byte
     {
         IsReadable,
@@ -473,7 +617,9 @@
 
     public enum FeatureRangeQueryType : byte
     {
+        /// <summary> Smallest value the feature accepts, inclusive. </summary>
         Minimum,
+        /// <summary> Largest value the feature accepts, inclusive. </summary>
         Maximum,
     }
 }
